Exchanging a manual quest while standing in the wedding room, the GB scene or a wait room goes nowhere. The route is planned, but its first step through the world is ignored from those places, so no request goes out and the route stays pending. From there the player should be taken through the world and the lobby into a newly created dance scene for that quest, just as when starting in the world. A quest route passing through the world must never turn into joining an existing scene. Friend routes should keep behaving as they do now.

GotoCurManualLocation is a second, smaller copy of the walker in GotoCurDestLocation. When the head of the queue is WORLD it knows only two current locations, WORLD and DANCELOBBY. GotoCurDestLocation has a third branch for the same head, covering WEDDINGROOM, GBSCENE and DANCEWAITROOM, which sends the leave request. The manual copy has no counterpart, so from those three places it falls through all its conditions and returns silently, with the queue still full.

That case is reachable. The quest exchange view plans a route to DANCEWAITROOM with the player's current line and scene index 0, then calls GotoCurManualLocation with the quest id. From the wedding room the plan is most likely WORLD, DANCELOBBY, DANCEWAITROOM, since the wait room cannot be entered directly from there. The first entry is exactly the one the manual walker ignores.

There is a second defect in the same code. In the manual lobby branch, the WORLD step ends in JudgeAfterWorldSceneLoaded(destLocation, false), which receives neither the quest id nor anything saying that this is a quest route. Whatever continues the queue from there has no way to know it should create a scene. Its natural continuation is the general walker, whose wait-room step calls PlayerTryJoinSceneReq(m_SceneIndex), and for a quest that would mean trying to join scene 0.

Both faults have one cause: the kind of route and its quest id live only in a method parameter, while the route itself outlives the call. So I want that information stored in the model beside the queue. GotoCurManualLocation then records m_IsManualRoute and m_QuestId and hands over to GotoCurDestLocation, which becomes the only walker and branches where quest routes really differ.

The smaller alternative is to paste the missing leave branch into the manual copy. That would get the leave request out, but the quest id would still be lost at the next scene load, and the two copies would keep drifting apart. They are already nearly identical in the lobby-to-world branch, so merging them costs little and removes the reason this gap appeared.

The differences must survive the merge. A quest route opens the world window from UI_Manual rather than UI_Friend. Its lobby step shows UI_World and then UI_DanceLobby and switches no line, whereas a friend route calls TrySwitchLine first. Its wait-room step calls PlayerCreateSceneReq with the quest id and does nothing if the player is already in a wait room. When it leaves the lobby for the world, the line switch stays suppressed, which is why that call now passes !m_IsManualRoute.

Sending the leave request is still only half the job. The quest route belongs to ManualLogic's LocationLinkData, but the stage, wedding, guild boss and wait room logics all report a loaded world to FriendLogic's instance. Without a link between the two, the manual queue would sit there after the world had appeared. Changing every reporter to notify both models would spread this over many classes, and each would have to work out which model is waiting.

I keep the link inside the class instead. A private static reference, s_LeavingRoute, is set to the model that asks to leave from one of the three scenes. JudgeAfterWorldSceneLoaded takes and clears it first. If it points at another model that still has entries, the method plays the world music, hides the loading view, and lets that model finish its WORLD step. If it points at the same model, as for every friend route, the existing path runs unchanged.

Hiding the loading view before continuing is deliberate. A quest route started in the world does not touch the loading view itself, and after the hand-over I want the same situation. If the create request is then refused, the player is left in a usable lobby rather than behind a loading screen that nobody closes.

The receiving model is also cleared during the hand-over. A friend route aimed at the wait room the player is already in only shows the window and leaves its head queued, as the comment on that step says. If the player then exchanges a quest in that room, the leftover friend entry would otherwise meet a WORLD report it does not match. The model that asked to leave is the one whose route counts.

One more place needs care. After leaving a wait room the game may put the player straight back in the lobby rather than in the open world; SceneLogic distinguishes linked and unlinked leaves by asking FriendLogic's model, so this has to be checked. To be safe, a quest route whose head is DANCELOBBY and whose current location is already DANCELOBBY simply finishes that step and goes on. I limit this to quest routes, because a friend route skipping the step would also skip its line switch.

Take quest id 42 in the wedding room with the queue WORLD, DANCELOBBY, DANCEWAITROOM. Under the present lines GotoCurManualLocation(42) sends nothing and all three entries remain. Under the new ones it stores 42, sets s_LeavingRoute and sends the leave request. When the world loads, FriendLogic's model hands over, WORLD is finished, the lobby windows are shown, and PlayerCreateSceneReq goes out with 42. For the same quest started in the world with DANCELOBBY, DANCEWAITROOM, both versions make the same window calls and the same create request.

State must not leak between routes. ClearData now resets the route kind and quest id and drops s_LeavingRoute if it points at this model, and GenerateDestLocations starts from ClearData rather than only emptying the list. A fresh friend plan on a model therefore never inherits a quest, and a repeated exchange replaces the earlier pending one. One limit remains: if a leave request is refused and nothing clears the model, the route waits for the next world load. A friend route's queue probably lingers in the same way, so I leave that alone.

Tests should pin the quest route from each of WEDDINGROOM, GBSCENE and DANCEWAITROOM: one leave request, then after a world report to the friend model one create request carrying the quest id, and no join request. They should cover the report arriving with the location at WORLD and at DANCELOBBY, and a stale friend queue at hand-over. A friend route from the wedding room to a known scene index should still switch line when needed and join that index.

@@ -19,6 +19,12 @@
     private int m_SceneIndex;
     //线路Id
     private int m_LineId;
+    //是否为手册任务寻路
+    private bool m_IsManualRoute;
+    //手册任务Id
+    private int m_QuestId;
+    //已请求离开场景,等待世界场景加载的寻路
+    private static LocationLinkData s_LeavingRoute;
     //目标位置数组
     private List<EPlayerLocation> m_DestLocations = new List<EPlayerLocation>();
     /// <summary>
@@ -67,10 +73,21 @@
     /// </summary>
     public void GotoCurManualLocation(int questId)
     {
-        // Differs from GotoCurDestLocation in three ways: windows are opened from UI_Manual, the
-        // lobby step switches no line, and the wait-room step creates a new dance scene tied to
-        // questId instead of joining m_SceneIndex. Any pairing of current and head location not
-        // listed here does nothing and leaves the queue as it is.
+        // Marks the planned route as a quest route and walks it with GotoCurDestLocation. The mark
+        // and questId stay with the queue, so they survive the scene loads between two steps.
+        if (IsLocationLinking)
+        {
+            m_IsManualRoute = true;
+            m_QuestId = questId;
+            GotoCurDestLocation();
+        }
+    }
+
+    /// <summary>
+    /// 当前目标位置条状
+    /// </summary>
+    public void GotoCurDestLocation()
+    {
         if (IsLocationLinking)
         {
             EPlayerLocation curLocation = GlobalDefine.s_CurPlayerLocation;
@@ -80,8 +97,16 @@
             {
                 if (curLocation == EPlayerLocation.WORLD)
                 {
-                    UIManager.ShowUISync(EWndID.UI_World, null, EWndID.UI_Manual);
+                    UIManager.ShowUISync(EWndID.UI_World, null, m_IsManualRoute ? EWndID.UI_Manual : EWndID.UI_Friend);
                     JudgeAfterWorldSceneLoaded(destLocation);
+                }
+                else if (curLocation == EPlayerLocation.WEDDINGROOM || curLocation == EPlayerLocation.GBSCENE || curLocation == EPlayerLocation.DANCEWAITROOM)
+                {
+                    // From these three locations only a leave request is sent. The queue advances
+                    // later, when the world scene finishes loading and JudgeAfterWorldSceneLoaded
+                    // runs. s_LeavingRoute tells that method which model is waiting.
+                    s_LeavingRoute = this;
+                    LeaveSceneReq();
                 }
                 else if (curLocation == EPlayerLocation.DANCELOBBY)
                 {
@@ -97,94 +122,36 @@
                     {
                         worldScene.ResetCameraInstant();
                     }
-                    // Passing false skips TrySwitchLine on this manual path. The same branch in
-                    // GotoCurDestLocation lets the line switch run.
-                    JudgeAfterWorldSceneLoaded(destLocation, false);
+                    // A quest route stays on the player's line, so it skips TrySwitchLine.
+                    JudgeAfterWorldSceneLoaded(destLocation, !m_IsManualRoute);
                 }
             }
             else if (destLocation == EPlayerLocation.DANCELOBBY)
             {
-                if (curLocation == EPlayerLocation.WORLD)
-                {
-                    UIManager.ShowUISync(EWndID.UI_World, null, EWndID.UI_Manual);
-                    UIManager.ShowUISync(EWndID.UI_DanceLobby, null, EWndID.UI_World);
-                    WorldScene worldScene = MSceneBehaviour.Current.GetComponent<WorldScene>();
-                    if (worldScene != null)
-                    {
-                        worldScene.OnEnterGameHallInstant();
-                    }
-                    // Entering the lobby from the world needs no scene load, so the step is
-                    // finished right here. For example, the queue [DANCELOBBY, DANCEWAITROOM]
-                    // becomes [DANCEWAITROOM], and the recursive call sends the wait-room request.
-                    // If the lobby was the last entry, IsLocationLinking is false and the route
-                    // ends through FailEnterWaitRoom.
-                    if (FinishCurDestLocation(destLocation) && IsLocationLinking)
-                    {
-                        GotoCurManualLocation(questId);
+                if (m_IsManualRoute && curLocation == EPlayerLocation.DANCELOBBY)
+                {
+                    // Leaving a wait room may put the player straight back in the lobby. A quest
+                    // route has no line to switch, so the step is already done.
+                    if (FinishCurDestLocation(destLocation))
+                    {
+                        GotoCurDestLocation();
+                    }
+                }
+                else if (curLocation == EPlayerLocation.WORLD)
+                {
+                    if (m_IsManualRoute)
+                    {
+                        UIManager.ShowUISync(EWndID.UI_World, null, EWndID.UI_Manual);
+                        UIManager.ShowUISync(EWndID.UI_DanceLobby, null, EWndID.UI_World);
                     }
                     else
                     {
-                        FailEnterWaitRoom();
-                    }
-                }
-            }
-            else if (destLocation == EPlayerLocation.DANCEWAITROOM)
-            {
-                if (curLocation == EPlayerLocation.DANCELOBBY)
-                {
-                    SceneLogic.Instance.PlayerCreateSceneReq(ESceneTypeDef.DanceScene, SystemTips.GetTipsContent("Manual_ExchangeRoom"), string.Empty, questId);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// 当前目标位置条状
-    /// </summary>
-    public void GotoCurDestLocation()
-    {
-        if (IsLocationLinking)
-        {
-            EPlayerLocation curLocation = GlobalDefine.s_CurPlayerLocation;
-            EPlayerLocation destLocation = m_DestLocations[0];
-
-            if (destLocation == EPlayerLocation.WORLD)
-            {
-                if (curLocation == EPlayerLocation.WORLD)
-                {
-                    UIManager.ShowUISync(EWndID.UI_World, null, EWndID.UI_Friend);
-                    JudgeAfterWorldSceneLoaded(destLocation);
-                }
-                else if (curLocation == EPlayerLocation.WEDDINGROOM || curLocation == EPlayerLocation.GBSCENE || curLocation == EPlayerLocation.DANCEWAITROOM)
-                {
-                    // From these three locations only a leave request is sent. The queue advances
-                    // later, when the world scene finishes loading and JudgeAfterWorldSceneLoaded
-                    // runs.
-                    LeaveSceneReq();
-                }
-                else if (curLocation == EPlayerLocation.DANCELOBBY)
-                {
-                    LeaveSceneReq();
-                    GlobalDefine.s_CurPlayerLocation = EPlayerLocation.WORLD;
-                    UIManager.ShowUISync(EWndID.UI_World, null, EWndID.UI_DanceLobby);
-                    GamePlayer.MainPlayer.DestroyUICamera();
-                    WorldScene worldScene = MSceneBehaviour.Current.GetComponent<WorldScene>();
-                    if (worldScene != null)
-                    {
-                        worldScene.ResetCameraInstant();
-                    }
-                    JudgeAfterWorldSceneLoaded(destLocation);
-                }
-            }
-            else if (destLocation == EPlayerLocation.DANCELOBBY)
-            {
-                if (curLocation == EPlayerLocation.WORLD)
-                {
-                    // Switching line before showing the lobby lets a route reach a lobby on
-                    // another line. TrySwitchLine sends nothing when the player is already on
-                    // m_LineId.
-                    TrySwitchLine();
-                    UIManager.ShowUISync(EWndID.UI_DanceLobby, null, EWndID.UI_Friend);
+                        // Switching line before showing the lobby lets a route reach a lobby on
+                        // another line. TrySwitchLine sends nothing when the player is already on
+                        // m_LineId.
+                        TrySwitchLine();
+                        UIManager.ShowUISync(EWndID.UI_DanceLobby, null, EWndID.UI_Friend);
+                    }
                     WorldScene worldScene = MSceneBehaviour.Current.GetComponent<WorldScene>();
                     if (worldScene != null)
                     {
@@ -204,8 +171,16 @@
             {                
                 // The wait-room step is not finished here; JudgeAfterWaitRoomSceneLoaded pops it
                 // once the joined scene loads. If the player is already in a wait room, only the
-                // window is shown and the head stays queued.
-                if (curLocation == EPlayerLocation.DANCELOBBY)
+                // window is shown and the head stays queued. A quest route instead creates a new
+                // dance scene tied to m_QuestId, and only from the lobby.
+                if (m_IsManualRoute)
+                {
+                    if (curLocation == EPlayerLocation.DANCELOBBY)
+                    {
+                        SceneLogic.Instance.PlayerCreateSceneReq(ESceneTypeDef.DanceScene, SystemTips.GetTipsContent("Manual_ExchangeRoom"), string.Empty, m_QuestId);
+                    }
+                }
+                else if (curLocation == EPlayerLocation.DANCELOBBY)
                 {
                     UIManager.ShowUISync(EWndID.UI_DanceLobby, null, EWndID.UI_Friend);
                     //请求加入对应的舞蹈厅场景
@@ -254,6 +229,20 @@
     /// </summary>
     public void JudgeAfterWorldSceneLoaded(EPlayerLocation location, bool shouldSwitchLine = true)
     {
+        // The scene logics report a loaded world to FriendLogic's model only. If another model sent
+        // the leave request, the world is shown as usual, any leftover route here is dropped and
+        // the waiting model takes its next step.
+        LocationLinkData leavingRoute = s_LeavingRoute;
+        s_LeavingRoute = null;
+        if (leavingRoute != null && leavingRoute != this && leavingRoute.IsLocationLinking)
+        {
+            ClearData();
+            BgMusicManager.Instance.PlayBgMusic(EBgMusicType.World, 0, true);
+            CommonUI.Instance.SceneLoadingControl.HideViolently();
+            leavingRoute.JudgeAfterWorldSceneLoaded(location, false);
+            return;
+        }
+
         if (IsLocationLinking)
         {
             if(shouldSwitchLine)
@@ -325,6 +314,12 @@
         m_DestLocations = new List<EPlayerLocation>();
         m_SceneIndex = 0;
         m_LineId = 0;
+        m_IsManualRoute = false;
+        m_QuestId = 0;
+        if (s_LeavingRoute == this)
+        {
+            s_LeavingRoute = null;
+        }
     }
 
     /// <summary>
@@ -337,7 +332,7 @@
     {
         // Any previous route is dropped even if unfinished. Line and scene index are overwritten
         // before the current line is compared below.
-        m_DestLocations.Clear();
+        ClearData();
         m_LineId = lineId;
         m_SceneIndex = sceneIndex;
         EPlayerLocation curLocation = GlobalDefine.s_CurPlayerLocation;
